When the sweep finds two segments crossing ahead of its position, it only makes sure a point exists there. Which segments cross is lost, and nobody can ask afterwards whether the embedding had crossings at all. An empty pair of segment lists is no reliable sign either, because a crossing can fall on a point where another segment starts or ends.

Each point should list the segments that were found to cross there, and callers should be able to ask how many crossing positions the latest sweep found. Existing points, their order and their outgoing and incoming lists must stay as they are.

S is where the sweep learns that two segment chains cross. It computes the position, drops it unless it lies strictly ahead of the sweep, and then walks each chain through D until some segment ends after the crossing. At that moment the method knows which segments are involved, but it keeps only two booleans, and what comes out is at most a bare FSI in points. The knowledge is gone when the method returns.

A visitor set on this class receives an FSI in s. That object carries g for segments starting at the point and E for segments ending there. At a pure crossing nothing starts or ends, so both lists are empty and the visitor is told that something happens at a position without being told what. To find the segments it would have to search the whole input again.

Empty lists are not a safe test for a crossing either. If a third segment happens to end exactly where two others cross, the position already has a point, yn answers true, and S leaves without a trace. The point then looks like an ordinary endpoint. So the gap cannot be closed by a caller that reads g and E more cleverly; S has to write down what it sees.

I want two things from this. Each FSI gets a third list, passing, next to g and E, with the segments that run through the point and cross another line there. The class itself gets a number, CrossingCount, for the caller who only wants to know whether the embedding is free of crossings and has no interest in visiting points.

A separate visitor that is called for each crossing would be the obvious alternative, since the class already works with one. I decide against it because S deals with pairs. Three lines through one position reach it as two or more pairs, and the same pair may well be tested more than once as neighbours in the sweep change. A callback would hand that repetition to every listener. Collecting on the point gives one place where the pairs merge, and the existing visitor gets the result without a new method to implement.

To collect segments, the walk can no longer stop at the first one that ends after the crossing. Chains hold segments on the same line, and two overlapping ones may both run through the position; both belong in the list. So one helper goes through the whole chain and returns every segment whose S comes strictly after the position. An empty result means exactly what a false firstPassed or secondPassed means now, and S returns in the same cases as before. The price is a few more comparisons on long chains and two short lists per test, which I accept.

The comparison itself has to stay strict. A segment that ends exactly on the crossing compares as 0, not below 0, so it does not pass. That keeps a T shape out of the result: a vertical segment from (2,0) to (2,2) that stops on a horizontal one from (0,2) to (4,2) adds no crossing today, and it must neither be listed nor counted afterwards.

Take the plain cross as the first example: a horizontal segment from (0,2) to (4,2) and a vertical one from (2,0) to (2,4), tested when the sweep is at (2,0), assuming the geometry orders points by x and then by y. The crossing is (2,2), and both ends lie after it. Today S stores a new FSI at (2,2) whose g and E are empty, and that is all. Afterwards the same FSI is stored with the same empty g and E, its passing list holds both segments, IsCrossing answers true and CrossingCount answers 1.

Now add a segment from (0,2) to (2,2) that lies on the horizontal one. It ends at (2,2), so p has already made a point there with that segment in E. Today S finds the position in points and does nothing, so the crossing is invisible. Afterwards the existing point is kept, E still holds the short segment, and passing receives the long horizontal and the vertical segment. The short one is not listed, because it ends on the crossing. The count is 1 again.

That second case is why the look-up changes from yn to yv. S needs the point itself even when it already exists, and asking for it once and creating it when the answer is null covers both branches. This rests on yv answering null for a position without a point, as p probably relies on as well; it is worth confirming before the change goes in. The creation and the call to U stay as they are, so no extra positions enter points.

Repeated tests need care in two spots. AddPassing skips a segment that is already listed, comparing by reference, since each input segment is one FSP object. The count goes up only when the point has no passing segments yet, so it counts positions and not pairs. With three lines through one position the first pair raises the count, and the second pair merely adds the missing segment. The search through the list is linear, which is fine because few lines meet in one spot.

The counter must not carry over from one use of the object to the next. I set it back to zero at the start of p, where the segments are indexed and the points are created, because that is the beginning of the sweep's data. I expect every sweep to go through that method exactly once, and that should be checked against the code that drives it. Before any sweep the field's default gives 0, which is the honest answer.

One limit depends on that driver too. A segment that joins a chain after the crossing was first found is listed only if S is called again for that chain before the sweep reaches the position. The new code is ready for it, because an existing point no longer ends the work. Whether the driver tests again after each insertion is probably so, but I would look.

For compatibility, nothing that exists changes its signature: g, E and the constructor of FSI keep their shape, and FSA keeps its single method. Elsewhere in the program FSI is used for its static T and FSP for its static pq, and neither is touched. Tests should pin the plain cross, the crossing on an existing endpoint, the T shape with a count of 0, three lines through one position counted once with three segments listed, two overlapping segments both listed, and a second run on the same object that starts counting afresh.

@@ -23,6 +23,16 @@
 		Yz P;
 		Rb bqk;
 		FSY s;
+		int crossingCount;
+		/// <summary>
+		/// Tells at how many positions the latest sweep found segments crossing. A position
+		/// where three or more lines meet counts once, and a segment that merely ends on
+		/// another one does not count.
+		/// </summary>
+		/// <returns>the number of crossing positions, 0 before the first sweep</returns>
+		public int CrossingCount() {
+			return crossingCount;
+		}
 		/// <summary>
 		/// Sets the visitor to be invoked for every layer.
 		/// </summary>
@@ -72,6 +82,8 @@
 		/// </summary>
 		void p(RE segments, YRa points, FSJ sweep) {
 			int index = 0;
+			// CrossingCount speaks of one sweep only, so every set-up starts again from zero.
+			crossingCount = 0;
 			IComparer order = r.at();
 			double bound = 1d;
 			Rk iterator = segments.y();
@@ -144,7 +156,8 @@
 		}
 		/// <summary>
 		/// Adds the crossing of the two segment chains as a new point
-		/// if both chains reach beyond it.
+		/// if both chains reach beyond it, and lists on the point there
+		/// the segments of both chains that pass through it.
 		/// </summary>
 		protected void S(object position, YRa points, FSP first, FSP second) {
 			YRE crossing = first.v.kP(second.v);
@@ -156,33 +169,40 @@
 			if (r.at().Compare(position, crossing) >= 0) {
 				return;
 			}
-			bool firstPassed = false;
-			// Walks the chain from first through D until some segment ends after the crossing; if
-			// none does, the chain stops before the crossing and no point is added.
-			do {
-				if (r.at().Compare(crossing, first.S) < 0) {
-					firstPassed = true;
-				}
-				first = first.D;
-			}
-			while (first != null && !firstPassed);
-			bool secondPassed = false;
-			do {
-				if (r.at().Compare(crossing, second.S) < 0) {
-					secondPassed = true;
-				}
-				second = second.D;
-			}
-			while (second != null && !secondPassed);
-			if (!firstPassed || !secondPassed) {
+			// If no segment of a chain ends after the crossing, the chain does not pass through it;
+			// no point is added and nothing is listed then.
+			Rt firstPassing = CollectPassing(first, crossing);
+			Rt secondPassing = CollectPassing(second, crossing);
+			if (firstPassing.Count == 0 || secondPassing.Count == 0) {
 				return;
 			}
-			// A crossing already in points is not replaced, so its existing segment lists stay
-			// intact.
-			if (!points.yn(crossing)) {
-				FSI point = new FSI(crossing);
+			// A crossing already in points is not replaced, so its outgoing and incoming segments
+			// stay intact; only its passing segments grow.
+			FSI point = (FSI)points.yv(crossing);
+			if (point == null) {
+				point = new FSI(crossing);
 				points.U(crossing, point);
 			}
+			// Further pairs that cross at the same position do not count again.
+			if (!point.IsCrossing()) {
+				crossingCount++;
+			}
+			point.AddPassing(firstPassing);
+			point.AddPassing(secondPassing);
+		}
+		/// <summary>
+		/// Collects the segments that end strictly after the position, walking
+		/// the chain from the given segment through D.
+		/// </summary>
+		Rt CollectPassing(FSP segment, YRE position) {
+			Rt passing = new Rt();
+			while (segment != null) {
+				if (r.at().Compare(position, segment.S) < 0) {
+					passing.Add(segment);
+				}
+				segment = segment.D;
+			}
+			return passing;
 		}
 		/// <summary>
 		/// A segment of the embedding; segments on the same line are chained.
@@ -237,15 +257,39 @@
 		public sealed class FSI {
 			/// <summary>
 			/// g holds segments starting at this point and E holds segments ending here, as filled
-			/// in by p.
+			/// in by p. passing holds the segments that S found to run through this point while
+			/// crossing another line here; it stays empty where nothing crosses.
 			/// </summary>
 			public Rt g;
 			public Rt E;
+			public Rt passing;
 			internal YRE B;
 			public FSI(YRE position) {
 				B = position;
 				g = new Rt();
 				E = new Rt();
+				passing = new Rt();
+			}
+			/// <summary>
+			/// Tells whether segments were found to cross at this point.
+			/// </summary>
+			public bool IsCrossing() {
+				return passing.Count > 0;
+			}
+			/// <summary>
+			/// Lists the given segments as passing, leaving out those already listed.
+			/// </summary>
+			internal void AddPassing(Rt segments) {
+				for (int index = 0; index < segments.Count; index++) {
+					FSP segment = (FSP)segments.f(index);
+					bool listed = false;
+					for (int other = 0; other < passing.Count && !listed; other++) {
+						listed = passing.f(other) == segment;
+					}
+					if (!listed) {
+						passing.Add(segment);
+					}
+				}
 			}
 			public object a() {
 				return B;
@@ -556,6 +600,7 @@
 		/// Visitor interface to get the layers.
 		/// </summary>
 		public interface FSA {
+			/// <param name="point">a point; where segments cross, its passing list holds them</param>
 			void s(FSI point);
 		}
 		/// <summary>
